When several controls are renamed in one go, for example when a copied selection is pasted, each control is only checked against the names already in the form's control list. Controls in the same batch that are not yet in that list do not see each other. Two pasted controls named "Label" can therefore both come out as "Label2", and the form ends up with duplicate control names. Every control renamed in one call should get a distinct name, and single-name generation and cloning should keep giving the names they give today.

RenewName walks the given controls, skips nulls, and sets each name from GenerateNewControlName(c.ControlType, c.Name). GenerateNewControlName has two branches. Without a name it counts up from 1 after the type description. With a name it strips the part matched by RenamePattern and counts up from 2. Both branches stop at the first number for which ControlList.Any(c => c.Name == candidate) is false. ControlList is the only source of taken names.

That is enough when the controls being renamed are already members of ControlList. Each rename then updates a control in that list, so the next lookup sees the name just handed out. Clone works this way: it builds cloned.ControlList from newControlList and then calls cloned.RenewName(newControlList). RenewName itself does not require this, though. It takes any IEnumerable<UniControl>, and the paste path that pairs with RenewUniId probably renames controls before they are added to the form. In that case nothing remembers the names from earlier in the loop.

Take a form that already has a control "Label" but no "Label2", and paste two copies named "Label". The comment says a copy of "Label" becomes "Label2" if that is free, so RenamePattern leaves "Label" as it is. With the present lines, the first copy checks "Label2" against ControlList, finds it free, and takes it. The second copy does exactly the same check against the same unchanged ControlList and also gets "Label2". With the fix, the first copy still gets "Label2". The second sees that "Label2" was already given out in this call and moves on to "Label3".

One option is for RenewName to add each control to ControlList before naming the next one. That would change what RenewName does to the form. The collection is observed, so membership changes would fire notifications and rollback records, and callers that add the controls themselves afterwards would end up with duplicates. The cleaner fix keeps RenewName free of side effects on the form. RenewName will hold a HashSet<string> of the names it has handed out and pass it to GenerateNewControlName as an extra optional parameter. Both counting loops then ask one small predicate whether a candidate is taken. A candidate is taken if it is in that set or if any control in ControlList already has it. Putting the check in one predicate keeps the two branches from drifting apart. The parameter defaults to null, so the single-argument call GenerateNewControlName(type) used when a new control is created behaves as before. A null set simply means only ControlList counts.

Clone keeps its present results. Its controls are in cloned.ControlList, so every name put into the set is already visible through ControlList by the time the next control is named. The set adds nothing new there, and results such as "Button3" and "Button4" for a pair "Button1" and "Button2" stay the same.

Edge cases are few. Null entries are still skipped and reserve nothing. A control whose name is null or empty goes through the type-description branch, and its generated name is reserved like any other. I add to the set the string that GenerateNewControlName returned, not the value read back from c.Name, so the set holds exactly what was handed out. A control's own old name is not reserved. If that control is outside ControlList its old name really is free, and if it is inside, ControlList already accounts for it. The lookup is ordinal and case-sensitive, matching the == comparison already used against ControlList.

Two comments need updating. The summary of GenerateNewControlName should say it also skips names reserved by the caller. The summary of RenewName should say that names given earlier in the same call count as taken. Nothing in the binary stream or XML is touched, because only the Name values chosen for batch members change, and only where they would otherwise have collided.

A test should rename two new UniControl instances, both named "Label" and not in ControlList, on a form that holds only "Label", and expect "Label2" and "Label3". A second test should clone a form with "Button1" and "Button2" and check that the names are the same as today. A third should confirm that GenerateNewControlName with only a type still returns "Button2" when "Button1" exists.

@@ -740,9 +740,10 @@
         }
 
         /// <summary>
-        /// Returns the first name not used by any control in ControlList.
-        /// </summary>
-        string GenerateNewControlName(CONTROL_TYPE type, string originalName = null)
+        /// Returns the first name not used by any control in ControlList and not contained in
+        /// reservedNames, when the caller passes names it has already handed out.
+        /// </summary>
+        string GenerateNewControlName(CONTROL_TYPE type, string originalName = null, ICollection<string> reservedNames = null)
         {
             if (string.IsNullOrEmpty(originalName))
             {
@@ -750,7 +751,7 @@
                 // 1: if "Button1" is taken, "Button2" is returned.
                 originalName = type.GetDescription();
                 int n = 1;
-                while (ControlList.Any(c => c.Name == originalName + n.ToString())) ++n;
+                while (IsControlNameTaken(originalName + n.ToString(), reservedNames)) ++n;
                 return originalName + n.ToString();
             }
             else
@@ -759,9 +760,20 @@
                 // at 2, so a copy of "Label" becomes "Label2" if that is free.
                 originalName = RenamePattern.Replace(originalName, string.Empty);
                 int n = 2;
-                while (ControlList.Any(c => c.Name == originalName + n.ToString())) ++n;
+                while (IsControlNameTaken(originalName + n.ToString(), reservedNames)) ++n;
                 return originalName + n.ToString();
             }
+        }
+
+        /// <summary>
+        /// A name counts as taken when a control in ControlList already has it or when it is in
+        /// reservedNames, the names handed out earlier in the same batch.
+        /// </summary>
+        bool IsControlNameTaken(string name, ICollection<string> reservedNames)
+        {
+            if (reservedNames != null && reservedNames.Contains(name))
+                return true;
+            return ControlList.Any(c => c.Name == name);
         }
 
         /// <summary>
@@ -823,14 +835,22 @@
 
         /// <summary>
         /// Null entries are skipped; each remaining control is named through
-        /// GenerateNewControlName, which checks the names in ControlList.
+        /// GenerateNewControlName, which checks the names in ControlList and the names already
+        /// given to earlier controls of this call.
         /// </summary>
         public void RenewName(IEnumerable<UniControl> controls)
         {
+            // Controls of the batch that are not in ControlList yet would otherwise not see each
+            // other's new names and could both receive the same free name.
+            var assignedNames = new HashSet<string>();
             foreach (var c in controls)
             {
                 if (c != null)
-                    c.Name = GenerateNewControlName(c.ControlType, c.Name);
+                {
+                    var newName = GenerateNewControlName(c.ControlType, c.Name, assignedNames);
+                    c.Name = newName;
+                    assignedNames.Add(newName);
+                }
             }
         }
     }
